The design of a flanged and dished head changes or skips things without telling anyone. The allowable stress is capped for high-tensile material, an entered thickness can be replaced, external pressure figures stay at old values when no material table is found, and ratings below the design conditions pass unremarked. Anyone asking why a head came out as it did has nothing to go on. Please have the design report these events, and each head accepted or loaded, to the application's trace output, with the head's identifier and unit system. Calculated results and the behaviour of the form must stay the same.

The design makes several decisions that leave no sign. When `minimumTensileStress` is above the 70 ksi limit, `S` becomes the smaller of itself and `stress20`, and nothing says so. With US units, a tensile strength of 80000 and an allowable stress of 22900, the head is designed on 20000, and someone checking the thickness by hand with 22900 gets a different answer with no hint why. With the new lines the same input gives the same `S` of 20000 plus a message naming 22900, 20000 and 80000. An allowable stress of 18000 is not lowered by the cap, so it stays silent.

The external pressure path is the worst of these. If the table lookup gives null, `VacuumThickness` returns before it computes anything, so `tde`, `tdesf`, `chamberMAEP` and `sfMAEP` keep whatever they held. That is zero on a fresh form, or the figures of the previous material on one already used. The thickness summary elsewhere in the program reads `tde` and `designThickness` from this form, so a stale value can travel. I don't want to change what is returned here, since clearing the fields would alter results. A warning that names the chart, alloy and class and prints the retained figures is enough to expose the case.

`DisplayText` hands both thickness boxes to `RoundUpThicknessInTextBox` and then reads `tn` and `tsf` back from them. Between those two steps the fields still hold what was used as input, which is the right moment to compare. If the head was entered as 0.25 and the box now reads 0.375, the message says 0.25 was replaced by 0.375 and gives the required value. If the text still converts to the same number, nothing is written. The extra conversion is of the same text that the next lines convert anyway, so bad text fails with the same kind of error as before.

After `RatedMAWPMAP`, `VacuumThickness` and `RatedMDMT` have run, all ratings for the current thickness are known, so that is where I compare them with the design conditions. `chamberMAWP` is checked against `P`, the lower of the two external ratings against `Pe`, and the warmer of the two rated temperatures against `designMDMT`. With `P` at 150 and a rating of 140, the present lines simply go on to fill the labels; the new ones also warn. A rating exactly equal to its design value is acceptable and stays quiet.

Those three comparisons are deliberately written as negations, such as not greater than or equal. A rating that is not a number makes every ordinary comparison false, so a plain less-than test would miss precisely the case where the arithmetic broke down. `Math.Min` and `Math.Max` pass such a value through, so combining the head and flange figures does not hide it.

The radii deserve a warning as well. A crown radius smaller than half the inside diameter cannot span the flange, and a knuckle radius larger than half the diameter cannot fit in it. With an inside diameter of 96, a crown radius of 40 triggers the warning while 48, a hemisphere, does not. I put this check in the input reading and not in the depth calculation, because the depth is probably not worked out on every refresh, whereas the inputs are read again each time.

For the channel I use `Trace` from the standard library. Message boxes would be wrong: the importer calls `btnOK_Click(null, null)` while it fills the forms from a saved model, and a dialog there would stall the load, while on an open form it would interrupt typing. Trace messages also let whoever runs the program choose a listener, and cost little when nobody listens.

Every message starts with the head's identifier and `uc2.ud.units`. I print the unit system itself and not the labels from `objUnitStrings`, because that field is probably set up when the form is shown, and an imported form never is; this still has to be checked, but reading the unit system directly is safe either way. The identifier is read with a null-conditional access, since the public design methods could run before the parent window is assigned.

One information line in `btnOK_Click` closes the story, written just before the chamber pressures are accepted. At that point the head has been updated or added in both branches, so `ThisHead()` can supply its `headName`. The line says whether the head was loaded or accepted and gives the main dimensions, `P`, `Ps`, `Pe` and the chamber ratings. On the loading path the ratings are the ones the importer placed in the form.

A test can attach a listener and pin down the boundaries: stress at and above the cap, crown radius at and below half the diameter, a missing table, and a rating that is not a number. It should also confirm that `tr`, `td` and the ratings are identical with and without a listener. A missing table will be reported more than once per refresh if the external calculation runs more than once, which I accept over adding state to suppress it.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Windows.Media.Media3D;
 using Common;
@@ -151,7 +152,16 @@
             double stress20 = uc2.ud.units == "SI" ? UnitsConverter.psiToMPa(20000) : 20000;
             if (minimumTensileStress > limit70)
             {
+                if (S > stress20)
+                {
+                    Trace.TraceInformation(TraceTag() + $"allowable stress {S} limited to {stress20} by UG-32(e), "
+                        + $"minimum tensile strength {minimumTensileStress}.");
+                }
                 S = Math.Min(S, stress20);
+            }
+            if (Lc < ID / 2 || rk > ID / 2)
+            {
+                Trace.TraceWarning(TraceTag() + $"crown radius {Lc} and knuckle radius {rk} form no dish on inside diameter {ID}.");
             }
 
             double z = 0;
@@ -182,6 +192,43 @@
                 return ID / 2;
             }
             return Lc - Math.Sqrt(a * a - b * b);
+        }
+
+        /// <summary>
+        /// Start of each trace message: the identifier of the head and the unit system of its figures.
+        /// </summary>
+        private string TraceTag()
+        {
+            return $"F&D head '{RefToEllipticalHeadWin?.txtIdentifier.Text}' ({uc2.ud.units}): ";
+        }
+
+        private void TraceReplacedThickness(string part, double entered, string textNow, double required)
+        {
+            double used = Convert.ToDouble(textNow);
+            if (used != entered)
+            {
+                Trace.TraceInformation(TraceTag() + $"{part} thickness {entered} replaced by {used}, required {required}.");
+            }
+        }
+
+        /// <summary>
+        /// Warns of ratings that miss the design conditions. The comparisons are negated so that a
+        /// rating that is not a number is reported too.
+        /// </summary>
+        private void TraceShortfalls()
+        {
+            if (!(chamberMAWP >= P))
+            {
+                Trace.TraceWarning(TraceTag() + $"MAWP {chamberMAWP} is below the internal design pressure {P}.");
+            }
+            if (!(Math.Min(chamberMAEP, sfMAEP) >= Pe))
+            {
+                Trace.TraceWarning(TraceTag() + $"MAEP {chamberMAEP} (flange {sfMAEP}) is below the external design pressure {Pe}.");
+            }
+            if (!(Math.Max(ratedMDMT, ratedMDMTsf) <= designMDMT))
+            {
+                Trace.TraceWarning(TraceTag() + $"rated MDMT {ratedMDMT} (flange {ratedMDMTsf}) is above the design MDMT {designMDMT}.");
+            }
         }
 
         private FlangeDishedHeadASME ThisHead()
@@ -231,6 +278,8 @@
             DataTable bDt = PressurePartDesign.BTable(uc2, vChart, alloyDesig, class_con, Sy);
             if (bDt == null)
             {
+                Trace.TraceWarning(TraceTag() + $"no external pressure table for chart '{vChart}', alloy '{alloyDesig}', class '{class_con}'; "
+                    + $"kept tde {tde}, tdesf {tdesf}, MAEP {chamberMAEP} (flange {sfMAEP}).");
                 return;
             }
             double Ro = Lc + tn - outerCor;
@@ -292,11 +341,15 @@
             lbSFMinDesignThk_L.Text = Math.Max(tdsf, tdesf).ToString(txtDataFmt) + objUnitStrings.unitL;
             new RoundUpThicknessInTextBox(txtHeadThk_L, designThickness, uc2.ud.units);
             new RoundUpThicknessInTextBox(txtSFThk_L, Math.Max(tdsf, tdesf), uc2.ud.units);
+            // tn and tsf still hold the entered values here.
+            TraceReplacedThickness("head", tn, txtHeadThk_L.Text, designThickness);
+            TraceReplacedThickness("straight flange", tsf, txtSFThk_L.Text, Math.Max(tdsf, tdesf));
             tn = Convert.ToDouble(txtHeadThk_L.Text);
             tsf = Convert.ToDouble(txtSFThk_L.Text);
             RatedMAWPMAP();
             VacuumThickness();
             RatedMDMT();
+            TraceShortfalls();
 
             frmFDHeadResults.lbTr.Text = td.ToString(txtDataFmt) + objUnitStrings.unitL;
             frmFDHeadResults.lbSFThk.Text = tdsf.ToString(txtDataFmt) + objUnitStrings.unitL;
@@ -366,6 +419,10 @@
                 uc2.SolidModels.Children.Add(head);
             }
 
+            string action = isLoadingFromFile ? "loaded" : "accepted";
+            Trace.TraceInformation(TraceTag() + $"{action} as {ThisHead()?.headName}, ID {ID}, crown {Lc}, knuckle {rk}, "
+                + $"thickness {tn} (flange {tsf}), P {P}, Ps {Ps}, Pe {Pe}, "
+                + $"MAWP {chamberMAWP}, MAP {chamberMAP}, MAEP {chamberMAEP}.");
             PressurePartDesign.AcceptChamberPressures(uc2, chamberMAWP, chamberMAP, RefToEllipticalHeadWin.txtIdentifier.Text);
             if (!isLoadingFromFile && !isBootHead && Pe != 0)
             {
